The chart settings panel only ever works on the selected instrument. Giving a second instrument the same chart look means remembering the render mode, the four line switches and the trend channel, then setting each again by hand. That is slow and easy to get wrong.

Let the user copy the chart setup of the selected instrument and paste it onto another, trend channel included. Pasting should be unavailable until something is copied, and the copy only needs to last while the program runs. A render mode the panel has no option for must not change the target's mode.

Every chart option on this panel belongs to the selected instrument. The getters read that instrument's latest preferences, and the chart setters hand a change to `QueueChartPresentationChange`. Nothing holds on to a setup once the selection moves, so the only carrier between two instruments is the user's memory. The need is for a small piece of state that outlives a selection change, plus two actions around it.

I want the copy to be plain values, not a reference to the source instrument. If I kept the instrument and read it at paste time, a later change to the source would leak into the paste, which is not what copying means to anyone. So a private record holds the render mode option, the four line flags and the trend channel flag as they stand at the moment of copying. It stays in memory: putting it in the layout would touch the saved format for something that only matters during a session.

Pasting could simply assign the existing properties one after another. That works in principle, but each chart setter queues its own change, so one paste would turn into five, and the chart might pass through half-applied states. A single `QueueChartPresentationChange` with one `with` expression sets all five chart preferences together. The trend channel is different, because it lives in the layout and not in the chart preferences. For that I assign `SelectedInstrumentTrendChannelVisible`, whose setter already updates the instrument, raises its notification and calls `PersistLayoutOnlyAsync`, so I don't repeat the layout handling.

The render mode needs the most care. Today its getter looks for an option whose `Mode` equals the instrument's and falls back to `InstrumentChartRenderModes[0]`. That is right for display, since the selector needs something to show, but wrong as a source for copying: the fallback would be written to the target as if the user had chosen it. I therefore separate the lookup from the fallback. The display getter keeps its `?? InstrumentChartRenderModes[0]`, while the copy takes the bare lookup, which may be null, and a null leaves the target's `RenderMode` alone.

Take a source showing the high and the current price but not the low or the previous close, with the trend channel on, and a target with all four lines shown and the channel off. At present the user has to switch off the low, switch off the previous close and switch on the channel, and also match the render mode. With the new commands one paste queues `ShowHigh` true, `ShowLow` false, `ShowPreviousClose` false and `ShowCurrentPrice` true together with the mode, then sets the channel to true. As a second case, take a source whose mode matches no option. The getter shows the first option now and still does afterwards, yet the paste keeps whatever mode the target had and carries over only the flags.

With no instrument selected, the getters have only fallback values to offer, so copying then would store a setup that belongs to nothing. The copy command returns early in that case and keeps any earlier copy. Pasting without a selection also returns early. Whether paste is enabled depends only on a copy existing, and the copy command announces that itself. I leave the selection out of that condition because a selection change would then have to re-announce it as well, and the early return already makes such a click harmless.

Copying reads the latest preferences, so a setter change that is still queued may not be in the copy yet. The getters have the same property, and I accept it here instead of tracking pending changes. After a paste, the line switches have to show the new values once the queued change lands. The program already routes a selected instrument's tape display mode to the matching window property, and the chart options are probably refreshed in a similar way, but that still has to be checked.

Existing bindings keep their property names and results. The two commands, and the property saying whether a copy exists, are additions that the panel's view still has to bind to before users can reach them.

Tests should pin down that paste is disabled before the first copy and enabled after it, and that a copy survives a change of selection and later changes to its source. They should also check that a paste queues exactly one chart change carrying all five values, that the trend channel follows, that an unmatched render mode leaves the target's mode as it was, and that copying without a selection does not replace an earlier copy.

@@ -3,7 +3,8 @@
  * trend-channel options for the selected instrument. The chart setters queue a change through
  * `QueueChartPresentationChange` instead of writing directly, and the getters read the
  * instrument's latest preferences. The trend channel is stored as instrument keys in the layout
- * and persisted at once.
+ * and persisted at once. The whole chart setup, trend channel included, can be copied from one
+ * instrument and pasted onto another; the copy is kept in memory only.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     public bool IsInstrumentChartSettingsActive => _instrumentSettingsTab == "Chart";
     public bool IsInstrumentAudioSettingsActive => _instrumentSettingsTab == "Audio";
 
+    // Chart setup taken from one instrument for pasting onto another; null until the first copy.
+    private CopiedChartSettings? _copiedChartSettings;
+
+    public bool HasCopiedInstrumentChartSettings => _copiedChartSettings is not null;
+
     [RelayCommand]
     private void SelectInstrumentSettingsTab(string? tab)
     {
@@ -29,11 +35,48 @@
         OnPropertyChanged(nameof(IsInstrumentAudioSettingsActive));
     }
 
+    [RelayCommand]
+    private void CopyInstrumentChartSettings()
+    {
+        // Without a selection the getters only give fallbacks, so an earlier copy is kept.
+        if (SelectedInstrument is null) return;
+        _copiedChartSettings = new CopiedChartSettings(
+            RenderMode: MatchingInstrumentChartRenderMode,
+            ShowHigh: SelectedInstrumentChartHighVisible,
+            ShowLow: SelectedInstrumentChartLowVisible,
+            ShowPreviousClose: SelectedInstrumentChartPreviousCloseVisible,
+            ShowCurrentPrice: SelectedInstrumentChartCurrentPriceVisible,
+            ShowTrendChannel: SelectedInstrumentTrendChannelVisible);
+        OnPropertyChanged(nameof(HasCopiedInstrumentChartSettings));
+        PasteInstrumentChartSettingsCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasCopiedInstrumentChartSettings))]
+    private void PasteInstrumentChartSettings()
+    {
+        if (SelectedInstrument is null || _copiedChartSettings is not { } copied) return;
+        // All chart preferences go into one queued change, so the chart never shows half a setup.
+        QueueChartPresentationChange(chart => chart with
+        {
+            RenderMode = copied.RenderMode?.Mode ?? chart.RenderMode,
+            ShowHigh = copied.ShowHigh,
+            ShowLow = copied.ShowLow,
+            ShowPreviousClose = copied.ShowPreviousClose,
+            ShowCurrentPrice = copied.ShowCurrentPrice
+        });
+        // The trend channel lives in the layout, so its own setter updates and saves it.
+        SelectedInstrumentTrendChannelVisible = copied.ShowTrendChannel;
+    }
+
+    // Null when no instrument is selected or no option matches its render mode.
+    private ChartRenderModeOptionViewModel? MatchingInstrumentChartRenderMode =>
+        InstrumentChartRenderModes.FirstOrDefault(option => option.Mode == SelectedInstrument?.LatestState.Preferences.Chart.RenderMode);
+
     public ChartRenderModeOptionViewModel SelectedInstrumentChartRenderMode
     {
         // Falls back to the first option when no instrument is selected or no option matches its
         // render mode.
-        get => InstrumentChartRenderModes.FirstOrDefault(option => option.Mode == SelectedInstrument?.LatestState.Preferences.Chart.RenderMode) ?? InstrumentChartRenderModes[0];
+        get => MatchingInstrumentChartRenderMode ?? InstrumentChartRenderModes[0];
         // Null values and modes outside the enum are ignored.
         set { if (value != null && Enum.IsDefined(value.Mode)) QueueChartPresentationChange(chart => chart with { RenderMode = value.Mode }); }
     }
@@ -82,4 +125,14 @@
             _ = PersistLayoutOnlyAsync();
         }
     }
+
+    // Plain values, so later changes to the source instrument do not reach the copy. A null render
+    // mode means the source had no matching option; pasting then keeps the target's own mode.
+    private sealed record CopiedChartSettings(
+        ChartRenderModeOptionViewModel? RenderMode,
+        bool ShowHigh,
+        bool ShowLow,
+        bool ShowPreviousClose,
+        bool ShowCurrentPrice,
+        bool ShowTrendChannel);
 }
